When the export ends with a SuSa deviation, the only clue is one overall figure: "ACHTUNG SuSa Abweichung im Export!" followed by the sum over all SuSa accounts. The log is no more specific. It holds the overall sum, the sum without factors and the balance-account sum. To find where the imbalance comes from, someone has to open the debug CSV and add up the figures by hand.

The export should also report the SuSa totals split by Kontoart, with and without factors. The split should appear in the log on every run and in the deviation warning. Existing files and totals stay unchanged.

At the end of the export task, the task logs three figures, all formatted with "{0:c}". The first is the sum of Summe over the SuSa accounts. The second is the same sum over SummeOhneFaktor. The third is the Summe over SuSa accounts whose Kontoart equals Config.BilanzKontoart. The warning fires only when both sum and sOWum differ from the currency text of zero. It then says only that a deviation exists and gives the overall sum. Nothing in the output says which group of accounts carries the difference. A single total cannot show whether one Kontoart is off by the whole amount or whether two are off in opposite directions.

The filter that decides what counts is already in place: KontoTyp == KontoTypen.SuSa. Kontoart is already used as a dimension, because the balance sum picks out one value of it. Splitting the SuSa sums by Kontoart is therefore the natural next level of detail. It uses properties the method already reads, Kontoart, KontoTyp, Summe and SummeOhneFaktor, and needs nothing new from the Mandant or the configuration.

I put the grouping in one private method next to DateiStream. It returns one ready-made line per Kontoart. Each line holds the Kontoart, the currency-formatted subtotal and the subtotal without factors in parentheses. The logging and the warning both use that list, so the two cannot drift apart in wording or in filtering. The list is built once, right after the existing three log lines, and reused in the warning branch.

The exact type of Kontoart is not clear from the comparison with Config.BilanzKontoart. It is probably an enum or a string. I convert the key with Convert.ToString before grouping. That gives the enum name for an enum and the value itself for a string. The ordering then works on text with StringComparer.Ordinal, which avoids relying on the type being comparable. A null Kontoart, if one can occur, groups under a null key. The ordinal comparer sorts it first, and string concatenation prints it as an empty name. That is harmless.

I considered adding the split to the debug CSV instead. That file has a fixed header and sorted data lines, and someone may well load it into a spreadsheet, so appending summary rows would break that. I also considered listing only the Kontoarten whose subtotal is non-zero. That would be misleading. In a set of totals and balances, a single Kontoart is not expected to net to zero on its own. Only the overall sum has to. I add a short comment to the warning branch to say so, and the full split is shown.

The existing lines keep their texts and their order. The three Logger.Progress calls stay as they are, and the per-Kontoart lines follow them with the prefix "Export-Summe über SuSa-Konten der Kontoart ". The warning message keeps its three lines. It is now collected in a local variable and gets "Aufteilung nach Kontoart:" plus one line per entry appended before ReportProgress(80, ...) is called. The condition for the warning is untouched: it still compares sum and sOWum with summe0 as strings. The list cannot be empty inside the branch, because a non-zero sum needs at least one SuSa account. So no guard for an empty split is needed. The header comment of the file says the totals are logged and a warning follows. I extend it to mention the split.

Here is an example with no factors, so that Summe equals SummeOhneFaktor. There are two SuSa accounts of Kontoart A with totals 100 and 50, and one of Kontoart B with -140. Today the log shows an overall sum of 10 in currency format, and the warning names only that 10. Under the new lines, the log additionally shows "Export-Summe über SuSa-Konten der Kontoart A: 150,00 € (ohne Faktoren: 150,00 €)". It also shows the matching line for B with -140. The exact currency text depends on the current culture, exactly as for the existing sums. The warning ends with the same two lines under the new heading.

In a second example, the SuSa accounts are balanced: A 100 and B -100. Today there is no warning, and that stays so. The log still gains the two per-Kontoart lines, so the split is available on normal runs too. Accounts of other types are left out of the split exactly as they are left out of sum.

For a test, I would build a small account list with mixed KontoTyp and Kontoart values and check three things. The split lists each SuSa Kontoart once, in ordinal order, and a non-SuSa account leaves its Kontoart's figures untouched. The two figures per line match the sums over Summe and SummeOhneFaktor for that group. The warning text starts with the unchanged three lines and contains the split only when the existing condition holds. The balance and accounts files and the debug CSV should come out byte for byte as before. Since the existing example test reads back the balance file, it should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Writes the collected accounts into the export files of the configured Mandant: an optional
  * balance file and an optional accounts file, each with a header, one body per account and a
  * footer. A sorted debug CSV is also written when a protocol file path is set. Afterwards the SuSa
- * totals are logged, and a warning follows when they do not net to zero. The constructor stores
- * the Mandant in the static HaendlerKonto.Mandant, which all accounts share.
+ * totals are logged, overall and split by Kontoart, and a warning that repeats the split follows
+ * when they do not net to zero. The constructor stores the Mandant in the static
+ * HaendlerKonto.Mandant, which all accounts share.
  */
 using System;
 using System.Collections.Generic;
@@ -88,15 +89,27 @@
             Logger.Progress("Export-Summe über alle SuSa-Konten: " + sum);
             Logger.Progress("Export-Summe ohne Faktoren: " + sOWum);
             Logger.Progress("Export-Summe über alle Bilanz-Konten: " + bilanzSum);
+            // The same SuSa sums split by Kontoart, to narrow down where a deviation comes from.
+            var summenJeKontoart = SuSaSummenJeKontoart();
+            foreach (var zeile in summenJeKontoart) {
+                Logger.Progress("Export-Summe über SuSa-Konten der Kontoart " + zeile);
+            }
 
             string summe0 = string.Format("{0:c}", 0);
             // The sums are compared as currency strings, so amounts that round to zero count as
             // zero. The warning is raised only when both the factored and the unfactored sum are
             // non-zero.
             if (!sum.Equals(summe0) && !sOWum.Equals(summe0)) {
-                ReportProgress(80, "Der Export war erfolgreich" + Environment.NewLine
+                var meldung = "Der Export war erfolgreich" + Environment.NewLine
                     + "ACHTUNG SuSa Abweichung im Export!" + Environment.NewLine
-                    + "Export-Summe über alle SuSa-Konten: " + sum);
+                    + "Export-Summe über alle SuSa-Konten: " + sum;
+                // The full split is shown: a single Kontoart need not net to zero on its own, only
+                // the sum over all of them does.
+                meldung += Environment.NewLine + "Aufteilung nach Kontoart:";
+                foreach (var zeile in summenJeKontoart) {
+                    meldung += Environment.NewLine + zeile;
+                }
+                ReportProgress(80, meldung);
             }
 
             ReportProgress(100);
@@ -110,5 +123,17 @@
             // Mandant requires.
             return new StreamWriter(fi.FullName, false, _mandant.Encoding);
         }
+
+        // Builds one line per Kontoart with the SuSa subtotal, with and without factors, sorted by
+        // the Kontoart's text. Accounts of other types are left out, as in the overall sums.
+        private List<string> SuSaSummenJeKontoart() {
+            return _konten
+                .Where(k => k.KontoTyp == KontoTypen.SuSa)
+                .GroupBy(k => Convert.ToString(k.Kontoart))
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => g.Key + ": " + string.Format("{0:c}", g.Sum(k => k.Summe))
+                    + " (ohne Faktoren: " + string.Format("{0:c}", g.Sum(k => k.SummeOhneFaktor)) + ")")
+                .ToList();
+        }
     }
 }
